CanvasContextUpgrade repeats itself. The lookup of the selected building is spelled out in both the upgrade and skip handlers, and the lookup of the charges component appears both when the context is filled and when the charge button is clicked. UpgradeClicked is also hard to follow: a missing building is only ruled out inside the branch for a missing next level, where obstacle removal is nested too, and the dialog prefab lookup sits inline. Each lookup should be stated once, and the upgrade handler should read as a short sequence of decisions. Nothing the player or a derived context sees may change.

UpgradeClicked begins by resolving the building from CurrentEntity, falling back to null, and then resolves the next level with a second conditional that falls back to null when the building is missing. That makes a null upgrade mean two different things: nothing usable is selected, or the selected building has no further level. The branch below has to separate them again, which is why it tests the building against null before asking IsRemovableObstacle.

The same null-tolerant building lookup stands word for word at the top of SkipClicked. The charges lookup has a twin as well: Populate does it on its entity parameter, ChargeClicked does it on CurrentEntity, and both go through FindComponent with the same null fallback. None of this is wrong today, but a change to how the selection maps to a building or to its charges has to be made in two places, and missing one would let the label and the click disagree about the same entity.

I want one private method per lookup. FindSelectedBuilding reads CurrentEntity and returns its Building or null. FindCharges takes the entity as a parameter instead of reading CurrentEntity, because Populate receives its entity from outside and should keep working on exactly that argument. Reading CurrentEntity there would quietly assume that base.Populate has already stored the same entity, which is probably true but is not something this cleanup should start to rely on.

In UpgradeClicked I return as soon as the building is null. After that, upgrade comes straight from building.FindNextLevel(false), and a null there has one meaning: no next level. The inner condition shrinks to building.IsRemovableObstacle(), and the removal itself moves into RemoveObstacle, with the same Requirements.Act call on building.Template and the same StartUpgradeBuildingCommand.CreateAndEnqueue(building) on success. The command name hints at an upgrade while the effect here is a removal, so giving that step its own name helps the reader more than the nesting did.

The info prefab lookup becomes FindInfoPrefab. It needs two steps, the info template and then the optional prefab it names, and the handler only cares whether a prefab came back. I pass it the EntityBuilding and let it read TemplateAsBuilding itself, so the argument given to EntityConfigUtils.FindInfoTemplate is the same expression as now. The return type stays Object, matching the local that AddDialogPrefab already receives.

I considered going further and wrapping the success check around Requirements.Act in a shared helper that takes the work to run. That would force me to name the callback's delegate type and a common type for whatever is being paid for. The present call passes an anonymous method directly, which fits whatever delegate Act declares, and building.Template may well select a particular overload. Guessing at either could break the build or change which overload runs, for a small saving. Keeping the anonymous method where it is passed to Act avoids both risks.

Take a click on upgrade with CurrentEntity null. Under the present lines building is null, upgrade is null, the outer branch is entered, the inner test fails on its first half and the method returns. Under the new lines FindSelectedBuilding gives null and the method returns before FindNextLevel is considered. Neither path reaches Requirements.Act or the info template lookup. Now take a building for which FindNextLevel(false) gives null and IsRemovableObstacle() gives true: both versions call Requirements.Act once with building.Template, enqueue the command only if result.Success is true, and return without looking for a dialog. If IsRemovableObstacle() gives false, both simply return.

The charge button has its own edge case. When nothing is selected, ChargeClicked passes null charges to TryAndEnqueue and then calls Populate(CurrentEntity). FindCharges(null) also yields null, so the command still receives null and the refresh still follows. I deliberately add no early return there, since that would skip the refresh. The one small difference is that CurrentEntity is read once for the lookup instead of twice, which does not matter as long as it is an ordinary property.

CanvasCtxTitanMax derives from this class, overrides Populate and calls base.Populate(entity), so the signature of Populate and the protected buildingTemplate have to stay as they are, and they do. The click handlers keep their public names, which matters because buttons are probably wired to them by name in prefabs. All four new methods are private, so derived contexts gain nothing they could start to depend on.

Tests should pin the branches of UpgradeClicked: no selection does nothing; no next level on a building that is not an obstacle does nothing; a removable obstacle is charged for its own template and enqueued only on success; and a building whose info template names a prefab opens the dialog with Entity set to CurrentEntity. For charges, populating with a null entity should leave the charges null, and clicking charge should still refresh the context. These should hold equally before and after the cleanup, which is the point of it.

@@ -16,7 +16,7 @@
 	{
 		base.Populate(entity);
 		buildingTemplate = entity != null ? entity.TemplateAsBuilding : null;
-		EntityBuildingCharges charges = entity != null ? entity.FindComponent<EntityBuildingCharges>() : null;
+		EntityBuildingCharges charges = FindCharges(entity);
 		string chargeText = charges != null ? charges.GetChargeButtonText() : null;
 		if (chargeButton != null)
 		{
@@ -32,24 +32,21 @@
 	/// </summary>
 	public void UpgradeClicked()
 	{
-		EntityBuilding building = CurrentEntity != null ? CurrentEntity.Building : null;
-		BuildingTemplate upgrade = building != null ? building.FindNextLevel(false) : null;
+		EntityBuilding building = FindSelectedBuilding();
+		if (building == null)
+		{
+			return;
+		}
+		BuildingTemplate upgrade = building.FindNextLevel(false);
 		if (upgrade == null)
 		{
-			if (building != null && building.IsRemovableObstacle())
+			if (building.IsRemovableObstacle())
 			{
-				Requirements.Act(building.Template, delegate(RequirementActionResult result)
-				{
-					if (result.Success)
-					{
-						comms.StartUpgradeBuildingCommand.CreateAndEnqueue(building);
-					}
-				});
+				RemoveObstacle(building);
 			}
 			return;
 		}
-		BuildingInfoTemplate info = EntityConfigUtils.FindInfoTemplate(building.TemplateAsBuilding);
-		Object infoPrefab = info != null && info.infoPrefab != null ? ResourceLoader.Instance.Load(info.infoPrefab) : null;
+		Object infoPrefab = FindInfoPrefab(building);
 		if (infoPrefab != null)
 		{
 			RootUI.AddDialogPrefab<UpgradeBlacksmithDialog>(infoPrefab).Entity = CurrentEntity;
@@ -67,7 +64,7 @@
 	/// <summary>Pays premium to finish the selected building's work in progress at once, once its cost can be paid.</summary>
 	public void SkipClicked()
 	{
-		EntityBuilding building = CurrentEntity != null ? CurrentEntity.Building : null;
+		EntityBuilding building = FindSelectedBuilding();
 		if (building == null)
 		{
 			return;
@@ -84,8 +81,39 @@
 	/// <summary>Charges the selected building once its next charge's costs are met, then shows its next charge.</summary>
 	public void ChargeClicked()
 	{
-		EntityBuildingCharges charges = CurrentEntity != null ? CurrentEntity.FindComponent<EntityBuildingCharges>() : null;
+		EntityBuildingCharges charges = FindCharges(CurrentEntity);
 		comms.ChargeBuildingCommand.TryAndEnqueue(charges);
 		Populate(CurrentEntity);
 	}
+
+	/// <summary>The selected entity's building, or null when nothing is selected or it has none.</summary>
+	private EntityBuilding FindSelectedBuilding()
+	{
+		return CurrentEntity != null ? CurrentEntity.Building : null;
+	}
+
+	/// <summary>The entity's charges, or null when there is no entity or it takes no charges.</summary>
+	private static EntityBuildingCharges FindCharges(TileEntity entity)
+	{
+		return entity != null ? entity.FindComponent<EntityBuildingCharges>() : null;
+	}
+
+	/// <summary>The dialog prefab the building's info template names, or null when it names none.</summary>
+	private static Object FindInfoPrefab(EntityBuilding building)
+	{
+		BuildingInfoTemplate info = EntityConfigUtils.FindInfoTemplate(building.TemplateAsBuilding);
+		return info != null && info.infoPrefab != null ? ResourceLoader.Instance.Load(info.infoPrefab) : null;
+	}
+
+	/// <summary>Removes a removable obstacle once its own requirements and cost are met.</summary>
+	private void RemoveObstacle(EntityBuilding building)
+	{
+		Requirements.Act(building.Template, delegate(RequirementActionResult result)
+		{
+			if (result.Success)
+			{
+				comms.StartUpgradeBuildingCommand.CreateAndEnqueue(building);
+			}
+		});
+	}
 }
